When an item ends up at a different height or angle than the player's preview showed, the logs give nothing to work from. The client and the server each clear their own placement value silently. A server that never had a value looks the same as one that had zero, and a reset that cannot be sent to the client is dropped without a word. A height cut down to the limit is silent too. Please have each of these leave a readable trace, without flooding the log while the preview is drawn. Placement results must stay as they are.

The value that decides how an item is placed exists twice. The client reads its own Local, and the server reads a per-player entry in ByPlayer. After a placement, ResetAfterPlacing wipes whichever copy belongs to the current side. If the two disagreed at that moment, the player sees the item land somewhere other than the preview, and the evidence is erased by the very call that follows the placement. Nothing is written on either side today, so whoever investigates has to guess which half was wrong.

The server half hides a second distinction. ByPlayer.Remove is called and its result is ignored, and For returns 0 both when the stored value is 0 and when there is no entry at all. Those are different situations. An entry of 0 means the server was told zero. A missing entry means nothing has arrived since the last clearing, which probably points at a packet that was late or never sent. I want the log to say which one it was.

The natural point to record this is ResetAfterPlacing itself, because it runs once per placement, has the api and the player at hand, and is the last moment the value exists. BEUniversalDisplay calls it for rotation and then for height on the same placement, so each side leaves two related lines. Logging in For on the server would be worse: it is a plain read, and one placement may well read it more than once. Remember would be a tempting place as well, but it receives only a UID and a value, so it has no logger, and changing its signature for this is not worth disturbing its callers.

For the removal I use the Dictionary overload that hands back the removed value. It removes the same entry as before, returns whether one existed, and leaves the default when there was none. That default is 0, which is exactly what For gives for a player without an entry, so the logged number matches what a read just before the reset would return. The client branch logs Clamp(Local) for height and Normalise(Local) for rotation, again what For returns, and puts the raw Local beside it in the detail before zeroing it.

Take a client with Local at 0.5, a server with no entry for that player, and a limit of 8 from the config on both. Today Local becomes 0, the server removes nothing, and no line appears anywhere. With the new lines the client writes that height was 0.5 when placing, with "set to 0.5, limit 8 from the local config", and the server writes that height was 0 when placing, with "none remembered, limit 8 from the local config". Reading the two together shows that the value never reached the server's table. For rotation, a Local of -15 is logged as 345 with "set to -15".

The limit deserves its own attention, because Limit comes either from ServerLimit or from the local config, and the comment in For already admits that it may shrink after Local was set. If Local is 8 and ServerLimit then becomes 4, For returns 4 and nobody is told. With the change it still returns 4, and the log says that height 8 is cut to 4, with "limit 4 from the server". Naming the source matters, since a wrong config file and a server rule call for different remedies.

That message cannot simply be written on every read. PlacementGhostRenderer asks For for its pose, probably on every frame while the preview is up, so an unguarded line would drown everything else. I remember the last reported pair of height and limit and stay quiet until either differs. Once the height is back within the limit, the remembered pair is cleared, so a later cut is reported again. The test is whether the magnitude exceeds Limit, not whether the clamped number differs from Local, because a difference could also come from rounding and that is no cut.

The remaining silent spot is the packet. ServerChannel is reached through a null-conditional call, so with no channel the zero packet disappears and the client may hold on to its old value. I leave that call and its tolerance alone, and add a warning just before it when the channel is null. This is a real fault and not routine tracing, so it goes out at warning level. The per-placement lines use VerboseDebug, and the cut message uses Debug, since neither is a problem in itself.

Height and rotation need identical wording or the comparison between sides becomes tedious, so both go through one small internal helper. The reset methods currently work with a null api, because the property pattern just fails and the server branch runs. The helper therefore skips logging when the api or its logger is null, which also suits tests that pass a bare api. The lines identify the player by UID because that is the key of the table.

Tests should pin down that the server line distinguishes an entry of 0 from no entry, that the client line carries the value from before the reset, and that Local is 0 afterwards. For the limit, two reads with Local 8 and a server limit of 4 should both return 4 and produce one message, and changing the limit to 3 should produce a second. A null api with a player present should still clear the entry without throwing.

@@ -2,7 +2,8 @@
  * Per-player placement rotation and height for the next item placed. The client holds its own
  * value in Local and sends each change; the server keeps one entry per player UID from those
  * packets. For reads the value for the current side, and ResetAfterPlacing zeroes it, with the
- * server also sending a zero packet so the client's Local follows.
+ * server also sending a zero packet so the client's Local follows. Each side logs the value it
+ * clears, so the client's and the server's idea of one placement can be compared.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +12,19 @@
 using Vintagestory.API.Server;
 
 namespace UniversalDisplayLib {
+    /// <summary>
+    /// One wording for height and rotation on both sides, so the lines of a placement compare.
+    /// </summary>
+    static class PlacementLog {
+        public static void Cleared(ICoreAPI api, IPlayer player, string what, object value, string detail) =>
+            api?.Logger?.VerboseDebug("[UniversalDisplayLib] {0}: {1} of {2} was {3} when placing ({4})",
+                api.Side, what, player?.PlayerUID, value, detail);
+
+        public static void ResetNotSent(ICoreAPI api, IPlayer player, string what) =>
+            api?.Logger?.Warning("[UniversalDisplayLib] No channel to send the {0} reset to {1}, the client may keep its old value",
+                what, player.PlayerUID);
+    }
+
     public static class PlacementHeight {
         static readonly System.Collections.Generic.Dictionary<string, float> ByPlayer = new();
         /// <summary>
@@ -27,6 +41,21 @@
 
         public static float Limit => ServerLimit ?? Math.Clamp(UniversalDisplayLibConfig.Current?.HeightLimitVoxels ?? 8f, 1f, 16f);
 
+        static string LimitText => $"limit {Limit} from {(ServerLimit.HasValue ? "the server" : "the local config")}";
+
+        static (float Set, float Limit) reportedCut;
+
+        /// <summary>
+        /// For may run every frame, so a cut is logged once per pair of height and limit.
+        /// </summary>
+        static void ReportCut(ICoreAPI api, float set, float used) {
+            if (!(Math.Abs(set) > Limit)) reportedCut = default;
+            else if (reportedCut != (set, Limit)) {
+                reportedCut = (set, Limit);
+                api.Logger?.Debug("[UniversalDisplayLib] Placement height {0} is cut to {1} ({2})", set, used, LimitText);
+            }
+        }
+
         /// <summary>
         /// With Limit 8, 9.2 becomes 8 and 1.23456 becomes 1.235.
         /// </summary>
@@ -37,17 +66,27 @@
         }
 
         public static void ResetAfterPlacing(ICoreAPI api, IPlayer player) {
-            if (api is { Side: EnumAppSide.Client }) Local = 0f;
+            if (api is { Side: EnumAppSide.Client }) {
+                PlacementLog.Cleared(api, player, "height", Clamp(Local), $"set to {Local}, {LimitText}");
+                Local = 0f;
+            }
             else if (player != null) {
-                ByPlayer.Remove(player.PlayerUID);
-                if (player is IServerPlayer sp)
+                bool remembered = ByPlayer.Remove(player.PlayerUID, out float used);
+                PlacementLog.Cleared(api, player, "height", used, (remembered ? "remembered, " : "none remembered, ") + LimitText);
+                if (player is IServerPlayer sp) {
+                    if (UniversalDisplayLibMod.ServerChannel == null) PlacementLog.ResetNotSent(api, player, "height");
                     UniversalDisplayLibMod.ServerChannel?.SendPacket(new PlacementHeightPacket { Voxels = 0f }, sp);
+                }
             }
         }
 
         public static float For(ICoreAPI api, IPlayer player) {
             // Clamped again because Limit may have shrunk since Local was set.
-            if (api is { Side: EnumAppSide.Client }) return Clamp(Local);
+            if (api is { Side: EnumAppSide.Client }) {
+                float used = Clamp(Local);
+                ReportCut(api, Local, used);
+                return used;
+            }
             return player != null && ByPlayer.TryGetValue(player.PlayerUID, out float v) ? v : 0f;
         }
 
@@ -72,11 +111,17 @@
         }
 
         public static void ResetAfterPlacing(ICoreAPI api, IPlayer player) {
-            if (api is { Side: EnumAppSide.Client }) Local = 0;
+            if (api is { Side: EnumAppSide.Client }) {
+                PlacementLog.Cleared(api, player, "rotation", Normalise(Local), $"set to {Local}");
+                Local = 0;
+            }
             else if (player != null) {
-                ByPlayer.Remove(player.PlayerUID);
-                if (player is IServerPlayer sp)
+                bool remembered = ByPlayer.Remove(player.PlayerUID, out int used);
+                PlacementLog.Cleared(api, player, "rotation", used, remembered ? "remembered" : "none remembered");
+                if (player is IServerPlayer sp) {
+                    if (UniversalDisplayLibMod.ServerChannel == null) PlacementLog.ResetNotSent(api, player, "rotation");
                     UniversalDisplayLibMod.ServerChannel?.SendPacket(new PlacementRotationPacket { Deg = 0 }, sp);
+                }
             }
         }
 
